Dragging a task to the top or bottom edge of the week grid scrolls at one fixed rate, which is too fast to stop on a chosen hour. A tiny movement back stops it completely, so holding a steady scroll is hard. Make the rate follow how deep the pointer sits in the edge band: slow at the inner border, today's rate at the outer edge. Moving back inside the band should only slow the scroll, and leaving the band should stop it at once. No further steps should run once the grid reaches its end.

Edge scrolling is the only way to carry a task to an hour that is outside the viewport, so how it feels matters to every long drag. Right now it behaves like a switch. TryScrollOnEdge decides whether scrolling is on, and Scroll then moves the viewer by EdgeScrollStep, 36 units, in each 32 ms step. That is about 1125 units per second whether the pointer has only just touched the band or is pressed against its outer edge.

The second problem is how easily the switch flips off. The first block of TryScrollOnEdge compares the new Y with the previous one and stops the running direction on any movement the other way, however small. A hand that trembles by one unit in the bottom band ends the scroll, and only another movement toward the edge brings it back. The user can neither slow down nor keep going steadily, which is exactly what is needed when aiming at an hour.

With a height of 500 the bottom band starts at 476. A move from 490 to 495 starts downward scrolling at 36 units per step under the present lines. A move back to 493 is still well inside the band, yet it calls StopScrollDown and the grid halts. What I want is about 30 units per step at 495, a little less at 493, and a halt only when the pointer is actually out of the band.

I take the rate from the depth inside the band with a straight line between two values. The upper value stays 36, so the fastest scroll is the one people have now. The lower value is 6, or 187.5 units per second, slow enough to watch hours go past but not so slow that it looks stuck. For the example, 495 is 19 units deep and gives 6 + 30 × 19 / 24 = 29.75, while 493 is 17 units deep and gives 27.25. Neither stops the chain.

A curve that favours slow speeds would also work, but the band is only 24 units high, and I doubt anybody could feel the difference over so short a distance. A straight line is easy to reason about and to check by hand. Changing the step duration instead of the distance would be the other obvious lever, but longer steps would delay both the reaction to a released button and the pick-up of a new depth, so the duration stays alone.

The depth is remembered in a field, _edgeStep, instead of being passed to Scroll. The steps are chained from a completion handler that has no mouse event to read, so a value fixed when the chain starts would go stale as the pointer moves. With a field, each pointer move refreshes the value and the next step uses it. It also leaves the signatures of Scroll, StartScrollDown and StopScrollDown alone, which matters because all three are public and may be called from elsewhere.

Those public entry points need a sensible value when the pointer is nowhere near an edge. The field starts at EdgeScrollStep, and TryScrollOnEdge puts it back there whenever the pointer is outside both bands. A caller that starts a downward scroll from such a position therefore still gets 36 units per step, except for the last step before an end, which is shortened.

The condition for starting stays deliberately strict. Being in the band is not enough, because a drag may well begin on a task that already sits near the bottom, and the grid should not run away from under it. As today, the previous position must be inside the band and the new one closer to the edge. The consequence is that a single jump into the band starts nothing until the next move toward the edge, which is also how it works now.

What changes is which position decides whether to stop. The present band test looks at the previous Y, so a move from 495 to 505 in the 500-unit example calls StartScrollDown even though the pointer has already left, and the scroll runs on until another move arrives. Testing the current Y ends it on that very move. At the top, a move from 5 to -3 likewise no longer asks for a scroll.

Since a reversal no longer clears anything, I have to make sure the two direction flags are never both left set. Each band branch stops the opposite direction before it does its own work, and the area outside the bands stops both. If the control were ever so short that the bands overlapped, the top branch would win, which at least gives one definite direction.

The two completion handlers are also a hazard. Scroll probably adds whichever handler it is given to one shared storyboard, so after scrolling both ways both of them would answer the same completion. If the direction changes during a step, the first would start the next step and the second would then clear _scrolling while that step is running, which lets a pointer move restart it midway and spoils a rate that is meant to depend on depth alone. A single ScrollCompletedHandler that clears the flag once and then follows the active direction avoids this. In theory, a pointer that crosses from the bottom band into the top one within a 32 ms step could skip the upward delay, and I accept that.

The ends of the grid need care too. At offset 0 an upward step animates from 0 to -36, and the chain repeats that for as long as the button is held, moving nothing. I limit the target to the range from 0 to ScrollableHeight and return when less than a tenth of a unit remains. From offset 20 with a step of 29.75 the last step covers 20 and lands on 0, and the next request returns without starting an animation. A caller of Scroll would notice that its completion handler is not invoked in that case, which is right because no step ran.

Returning there leaves the direction flag set with no step in flight. That does no harm: leaving the band clears it, and a further move toward the edge simply asks Scroll again, which starts a step if there is room by then. The same holds when the button is released, because Scroll still returns early when the left button is not pressed. The delay before upward scrolling is untouched, and I only point its start at the shared handler.

Tests should pin the rate at both borders, 6 and 36, and one value between, such as 29.75 for a depth of 19. They should check that going from 495 back to 493 keeps the downward chain alive, that 470 and 505 both stop it, and that a first move landing inside a band starts nothing. A run that scrolls up and then down would cover the shared handler, and a start from offset 20 would cover the shortened last step. Most of this needs a live pointer on the UI thread, so part of it will probably stay a manual check.

@@ -3,8 +3,9 @@
  * in columns 1 to 7, each built from one view model. Events raised by the day cells are relayed
  * outward through this control's own events, so a parent only has to subscribe here. While the
  * pointer moves during a drag, TryScrollOnEdge starts or stops repeated short scroll animations
- * when the pointer enters the top or bottom edge band. When each animation step completes, it
- * clears the _scrolling flag and starts the next step while the matching direction flag stays set.
+ * in the top or bottom edge band, with longer steps the deeper the pointer sits in the band. When
+ * each animation step completes, it clears the _scrolling flag and starts the next step while a
+ * direction flag stays set and the grid has not reached its end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
         /// </summary>
         private const int EdgeOffset = 24;
         /// <summary>
-        /// Distance moved by each 32 ms animation step, which gives about 1125 units per second of
-        /// continuous scrolling.
+        /// Longest distance moved by a 32 ms animation step, used at the outer edge of a band; it
+        /// gives about 1125 units per second of continuous scrolling.
         /// </summary>
         private const int EdgeScrollStep = 36;
+        /// <summary>
+        /// Shortest distance moved by a 32 ms animation step, used at the inner border of a band; it
+        /// gives about 190 units per second.
+        /// </summary>
+        private const int MinEdgeScrollStep = 6;
         /// <summary>
         /// Reused for every scroll step; Scroll replaces its animation child each time it runs.
         /// </summary>
@@ -66,6 +72,11 @@
         private bool _scrolling;
         private bool _scrollingUp;
         private bool _scrollingDown;
+        /// <summary>
+        /// Distance of the next scroll step. It follows the pointer's depth inside an edge band and
+        /// is EdgeScrollStep while the pointer is outside both bands.
+        /// </summary>
+        private double _edgeStep = EdgeScrollStep;
         /// <summary>
         /// Pointer Y from the previous TryScrollOnEdge call, used to find the direction of movement
         /// and whether the pointer was inside an edge band.
@@ -204,10 +215,17 @@
             // next step; a step that is still running blocks a new one.
             if (_scrolling || Mouse.LeftButton != MouseButtonState.Pressed) return;
 
+            // The target stays inside the scrollable range. Once the view rests at that end there
+            // is no step left to run, so the chain stops here.
+            var offset = TaskScrollViewer.VerticalOffset;
+            var target = offset + (isUp ? -_edgeStep : _edgeStep);
+            target = Math.Max(0, Math.Min(TaskScrollViewer.ScrollableHeight, target));
+            if (Math.Abs(target - offset) < 0.1) return;
+
             var animation = new DoubleAnimation
             {
-                From = TaskScrollViewer.VerticalOffset,
-                To = TaskScrollViewer.VerticalOffset + (isUp ? -EdgeScrollStep : EdgeScrollStep),
+                From = offset,
+                To = target,
                 Duration = new Duration(TimeSpan.FromMilliseconds(32))
             };
 
@@ -276,7 +294,7 @@
         private void StartScrollUp()
         {
             _scrollingUp = true;
-            Scroll(true, ScrollUpCompletedHandler);
+            Scroll(true, ScrollCompletedHandler);
         }
 
         private void StopScrollUp()
@@ -286,14 +304,19 @@
             _startScrollUpTimer.Elapsed -= OnStartScrollElapsed;
         }
 
-        private void ScrollUpCompletedHandler(object sender, EventArgs e)
+        private void ScrollCompletedHandler(object sender, EventArgs e)
         {
             _scrolling = false;
-            // Starts the next step while the up flag is set, until the flag clears or the button
-            // is released.
+            // Starts the next step while a direction flag is set, until the flag clears, the button
+            // is released or the grid reaches its end. One handler serves both directions, so a
+            // completed step clears _scrolling only once.
             if (_scrollingUp)
             {
-                Scroll(true, ScrollUpCompletedHandler);
+                Scroll(true, ScrollCompletedHandler);
+            }
+            else if (_scrollingDown)
+            {
+                Scroll(false, ScrollCompletedHandler);
             }
         }
 
@@ -301,7 +324,7 @@
         {
             // Unlike upward scrolling, downward scrolling starts without a delay.
             _scrollingDown = true;
-            Scroll(false, ScrollDownCompletedHandler);
+            Scroll(false, ScrollCompletedHandler);
         }
 
         public void StopScrollDown()
@@ -309,65 +332,52 @@
             _scrollingDown = false;
         }
 
-        private void ScrollDownCompletedHandler(object sender, EventArgs e)
-        {
-            _scrolling = false;
-            if (_scrollingDown)
-            {
-                Scroll(false, ScrollDownCompletedHandler);
-            }
+        /// <summary>
+        /// Maps a depth of 0 to EdgeOffset units inside an edge band to a step distance, rising
+        /// evenly from MinEdgeScrollStep to EdgeScrollStep.
+        /// </summary>
+        private static double GetEdgeStep(double depth)
+        {
+            return MinEdgeScrollStep + (EdgeScrollStep - MinEdgeScrollStep) * depth / EdgeOffset;
         }
 
         public void TryScrollOnEdge(MouseEventArgs e)
         {
             var y = e.GetPosition(this).Y;
-            // Moving down cancels upward scrolling and moving up cancels downward scrolling; a
-            // pointer that has not moved changes nothing here.
-            if (y > _currentOffset)
-            {
-                if (_scrollingUp)
-                {
-                    StopScrollUp();
-                }
-            }
-            else if (y < _currentOffset)
-            {
-                if (_scrollingDown)
-                {
-                    StopScrollDown();
-                }
-            }
-
-            // The band test uses the previous Y. For example, a previous Y of 10 and a new Y of 5
-            // means the pointer is moving up inside the top 24 units, so upward scrolling is
-            // requested after the timer delay; leaving the band stops it.
-            if (_currentOffset >= 0 && _currentOffset <= EdgeOffset)
-
-            {
-                if (y < _currentOffset)
+            var previous = _currentOffset;
+            _currentOffset = y;
+            var bottomEdge = ActualHeight - EdgeOffset;
+
+            // Scrolling starts only when the pointer moves toward the edge within a band. After
+            // that, moving back inside the band just shortens the steps.
+            if (y >= 0 && y <= EdgeOffset)
+            {
+                StopScrollDown();
+                _edgeStep = GetEdgeStep(EdgeOffset - y);
+                // For example, a previous Y of 10 and a new Y of 5 request upward scrolling after
+                // the timer delay, with steps of 29.75.
+                if (y < previous && previous <= EdgeOffset)
                 {
                     TryStartScrollUp();
                 }
             }
-            else
+            else if (y >= bottomEdge && y <= ActualHeight)
             {
                 StopScrollUp();
-            }
-            // For the bottom band with ActualHeight 500, a previous Y of 490 and a new Y of 495
-            // start downward scrolling at once.
-            if (_currentOffset >= ActualHeight - EdgeOffset && _currentOffset <= ActualHeight)
-            {
-                if (y > _currentOffset)
+                _edgeStep = GetEdgeStep(y - bottomEdge);
+                // With ActualHeight 500, a previous Y of 490 and a new Y of 495 start downward
+                // scrolling at once, also with steps of 29.75.
+                if (y > previous && previous >= bottomEdge)
                 {
                     StartScrollDown();
                 }
             }
             else
             {
+                StopScrollUp();
                 StopScrollDown();
-            }
-            // Stored last so the next call compares against this position.
-            _currentOffset = y;
+                _edgeStep = EdgeScrollStep;
+            }
         }
     }
 }
